The info, tips and PvP tips texts exist in several languages, but a downloaded update to any of them does not show until the app restarts, and nothing tells the user so. A translation the app does not ship, such as German tips, is never picked up at all, even after a restart. A downloaded update to one of these texts, in any of the five languages the app knows, should appear straight away. A language available only as a download should work then and on later launches. Other files should refresh as they do today.

UpdateData is the entry point for a file that has just arrived: the update handler asks getFileVersion for the local version of an offered file and then calls UpdateData with its name. The switch there has no case for basic_info, tips or pvptips, nor for any of their translated variants, and its own comment says that an unlisted name does nothing. So a call with "basic_info-FR" falls out of the switch without reloading anything. Even the heroes and weapon files do better, because passiveUpdate is at least called for them.

The text itself is not lost. loadMultiLangs goes through loadData, which compares a persisted copy with the bundled one, so the new French text turns up at the next launch. That makes this a gap in live refresh rather than in storage. The user keeps reading the old text for the rest of the session, with no hint that a newer one is already on the device.

The second half of the need is in loadMultiLangs. It spells out every file by hand: five for basic_info, three for tips and four for pvptips. There is no German or Spanish tips and no Spanish pvptips, and the names are fixed in code, so a downloaded "tips-DE" is never even looked for. A restart does not help there. Its version is never recorded either, so getFileVersion keeps answering -1 and the update check probably regards the file as outdated every time.

Simply naming those files in loadMultiLangs is not enough. loadData calls ToString on the bundled asset before it looks at the persisted copy. With no bundled "tips-DE", Resources.Load gives null and that call throws. It sits before the try block, so the exception leaves loadData. loadData therefore has to accept that a file may exist only as a download.

I let loadData treat the bundled model as optional. If there is none, any readable persisted copy wins; if there is one, the strictly higher version still decides. If neither exists, loadData returns null and records no version. With bundled 3 and persisted 5 the result is persisted 5, and with bundled 3 and persisted 3 it is the bundled copy, both exactly as now. With no bundled copy and persisted 1, the present lines throw, while the new ones return version 1 and record it.

The null result matters to callers that need their file. They read a member such as data straight from the holder, so a missing required file still ends in a null reference, only one step later. I prefer that to a second loader for optional files, which would repeat the version comparison and the bookkeeping. The cosmetics loader has its own model type and always ships a bundled copy, so I leave it alone.

For the lists themselves I replace the twelve hand-written loads with a description of each list: its English file name, the script that shows it and a dictionary of texts by language code. One array names the five codes, EN, FR, DE, ES and PT-BR. English uses the plain file name and every other language adds a hyphen and its code, which is how the present names are formed. All three lists try all five languages, and a language without any copy simply gets no key.

For a phone with no downloaded translations the dictionaries come out as they do today. basic_info has five keys; tips has EN, FR and PT-BR; pvptips lacks only ES. The order of insertion is the same too. English still loads with logging and the others without it, so the bundled messages in the log do not change. A persisted copy announces itself whatever that flag says, so a downloaded German tips file adds a log line at launch, as a persisted French one already does.

UpdateData gets a default branch rather than fifteen more cases. It passes the name to a method that builds the file name for each list and language and compares it in full. Splitting the name at a hyphen would also work, but PT-BR contains a hyphen itself, and comparing whole names avoids that trap. It also keeps the present behaviour for a name nobody knows: "foo" matches nothing, and nothing happens.

On a match only the one language is reloaded, and then the script receives the whole dictionary again. Reloading the full list would need no stored dictionaries, but a single update that brings five basic_info files would then parse twenty-five files instead of five, and the English messages would be logged again each time. Keeping three small dictionaries is a fair price. Take "basic_info-FR" arriving as version 5 over a bundled 3: today the list goes on showing version 3, while with the new lines the FR entry holds the version 5 text as soon as UpdateData returns, and the other four entries are untouched.

If a reload finds no usable copy, which can happen when a download-only file is corrupt, loadData logs the error and returns null. The refresh then leaves the existing entry in place and does not call the script. For a language that also ships with the app, a corrupt download falls back to the bundled text, as now. A readable download with an empty list gives an empty list, and I see no reason to treat that differently from the other files.

One side effect at launch deserves naming. Today a bundled translation missing from the build makes loadMultiLangs throw and stops Start there. With optional copies, that language is skipped and the app carries on. For a translation that is the better outcome. The same leniency applies to the English files, so a build without them would no longer fail at that point, which is worth remembering when packaging.

What I still have to check is how TitledTextListScript behaves when setData gets a dictionary a second time. The monster list already goes through setData again on a live update, though with a plain list, so the dictionary form probably rebuilds its rows in the same way. The script must already cope with missing languages, since tips has no German key today, so an extra key should probably be harmless.

Tests should pin down the cases that differ. A persisted "tips-DE" without a bundled copy should appear under DE at launch, with getFileVersion giving its version. UpdateData with "basic_info-FR" should change FR and nothing else, "pvptips-PT-BR" should reach the PvP list, and an unknown name should change nothing. A corrupt download-only file should leave the launch intact and its version at -1. For files that ship with the app, a persisted copy of equal version should still lose to the bundled one.

@@ -1,10 +1,11 @@
 /*
  * Loads the app's JSON data files and hands each set to the list, map or UI script that shows it.
  * loadData parses a bundled copy from Resources, swaps in a copy under persistentDataPath when
- * that copy has a higher version, and records the chosen version in fileVersions for
- * getFileVersion. Start loads everything once, links hero perks, subclasses and weapons to game
+ * that copy has a higher version or is the only one, and records the chosen version in fileVersions
+ * for getFileVersion. Start loads everything once, links hero perks, subclasses and weapons to game
  * events by their source names, initialises the scripts and finally starts the update check.
- * UpdateData later reloads a single file by name. The remaining methods open a feedback e-mail
+ * UpdateData later reloads a single file by name, including a single language of a translated text
+ * list, which may exist only as a downloaded copy. The remaining methods open a feedback e-mail
  * whose subject carries a platform and version code.
  */
 using System.IO;
@@ -44,6 +45,21 @@
     /// </summary>
     private Dictionary<string, int> fileVersions = new Dictionary<string, int>();
     /// <summary>
+    /// The language whose texts are stored under the plain file name, as in tips. Every other
+    /// language adds its code to that name, as in tips-PT-BR.
+    /// </summary>
+    private const string DEFAULT_LANGUAGE = "EN";
+    /// <summary>
+    /// All language codes that are tried for each translated text list. A list does not need a file
+    /// for every one of them.
+    /// </summary>
+    private static readonly string[] textLanguages = new string[] { DEFAULT_LANGUAGE, "FR", "DE", "ES", "PT-BR" };
+    /// <summary>
+    /// Filled by loadMultiLangs and kept, so that UpdateData can replace the texts of one language
+    /// without loading the others again.
+    /// </summary>
+    private List<TranslatedTextList> translatedLists = new List<TranslatedTextList>();
+    /// <summary>
     /// Kept after Start so the getters and initWeaponsToEventHolder can reach the loaded data.
     /// </summary>
     private List<HeroClass> heroes;
@@ -212,7 +228,8 @@
     /// <summary>
     /// Applies a newly available copy of the file named by type. Heroes, both weapon files and
     /// event names only feed the links built once in Start, so here they are just logged and take
-    /// effect on the next launch. Any unlisted name does nothing.
+    /// effect on the next launch. A name that stands for one language of a translated text list
+    /// refreshes that language. Any other unlisted name does nothing.
     /// </summary>
     public void UpdateData(string type)
     {
@@ -234,6 +251,7 @@
             case "ranged_weapons":
             case "melee_weapons":
             case "eventnames": passiveUpdate(type); break;
+            default: updateTranslatedText(type); break;
         }
     }
 
@@ -241,6 +259,30 @@
     {
         List<TitledText> monsterList = loadData<TitledText>("monsters").data;
         monsterListScript.setData(monsterList);
+    }
+
+    /// <summary>
+    /// Reloads the one language that fileName stands for and hands the list to its script again.
+    /// For example, tips-FR replaces only the French tips. A name that matches no list and language
+    /// is ignored. If no readable copy is found, the texts already shown stay as they are.
+    /// </summary>
+    private void updateTranslatedText(string fileName)
+    {
+        foreach (TranslatedTextList list in translatedLists)
+        {
+            foreach (string language in textLanguages)
+            {
+                // Compares whole names, because a language code such as PT-BR has a hyphen itself.
+                if (getTranslationFileName(list.fileName, language).Equals(fileName))
+                {
+                    if (loadTranslation(list, language))
+                    {
+                        list.listScript.setData(list.texts);
+                    }
+                    return;
+                }
+            }
+        }
     }
 
     private void passiveUpdate(string type)
@@ -281,7 +323,8 @@
     }
 
     /// <summary>
-    /// Returns -1 for any file that has not been loaded through loadData or loadCosmeticsData.
+    /// Returns -1 for any file that has not been loaded through loadData or loadCosmeticsData. That
+    /// includes a translation for which loadData found no copy at all.
     /// </summary>
     public int getFileVersion(string fileName)
     {
@@ -332,12 +375,18 @@
     /// The bundled copy is parsed first and is the fallback. A persisted copy wins only with a
     /// strictly higher version: with bundled 3, persisted 5 is returned, while persisted 3 returns
     /// bundled. Errors while reading or parsing the persisted copy are logged, and the bundled copy
-    /// is then used.
+    /// is then used. A file without a bundled copy is taken from the persisted one whatever its
+    /// version. If there is no usable copy at all, null is returned and no version is recorded.
     /// </summary>
     private DataHolder<T> loadData<T>(string fileName, bool log = true)
     {
         TextAsset bundledFileString = Resources.Load<TextAsset>("Data/" + fileName);
-        DataHolder<T> bundledModel = JsonUtility.FromJson<DataHolder<T>>(bundledFileString.ToString());
+        // Stays null for a file that is not shipped with the app and can only be downloaded.
+        DataHolder<T> bundledModel = null;
+        if (bundledFileString != null)
+        {
+            bundledModel = JsonUtility.FromJson<DataHolder<T>>(bundledFileString.ToString());
+        }
         try
         {
             string filePath = Path.Combine(Application.persistentDataPath, "data/" + fileName);
@@ -346,7 +395,7 @@
                 string persistedFile = File.ReadAllText(filePath);
                 DataHolder<T> persistedModel = JsonUtility.FromJson<DataHolder<T>>(persistedFile);
                 Debug.Log("Loaded: " + fileName + " from PersistedData, version: "+persistedModel.version);
-                if(persistedModel.version > bundledModel.version)
+                if (bundledModel == null || persistedModel.version > bundledModel.version)
                 {
                     fileVersions[fileName] = persistedModel.version;
                     addToLog(fileName + " loaded, v: " + persistedModel.version + " :Persisted");
@@ -359,6 +408,10 @@
             addToLog(e.Message);
             Debug.Log(e);
         }
+        if (bundledModel == null)
+        {
+            return null;
+        }
         // log=false hides only the bundled message. The persisted message and the fileVersions
         // entry are still written.
         if (log)
@@ -375,59 +428,72 @@
     }
 
     /// <summary>
-    /// Shortcut for callers that only need the list part of a DataHolder.
-    /// </summary>
-    private List<T> getListFromTextAsset<T>(String fileName, bool log = true)
-    {
-        return loadData<T>(fileName, log).data;
-    }
-
-
-    /// <summary>
-    /// Builds per-language dictionaries keyed by language code. English loads with logging and the
-    /// translations load silently. tips has no DE or ES entry and pvptips has no ES entry, so those
-    /// scripts receive fewer keys.
+    /// One text list that exists in several languages.
+    /// </summary>
+    private class TranslatedTextList
+    {
+        /// <summary>
+        /// Name of the English file. The other file names are derived from it.
+        /// </summary>
+        public string fileName;
+        public TitledTextListScript listScript;
+        /// <summary>
+        /// The loaded texts keyed by language code. A language without any copy has no key.
+        /// </summary>
+        public Dictionary<string, List<TitledText>> texts = new Dictionary<string, List<TitledText>>();
+    }
+
+    /// <summary>
+    /// Loads the translated text lists in every language that has a bundled or a persisted copy.
+    /// No DE or ES file is bundled for tips and no ES file for pvptips, so those scripts receive
+    /// fewer keys until such a file has been downloaded.
     /// </summary>
     void loadMultiLangs()
     {
-        List<TitledText> _infos = getListFromTextAsset<TitledText>("basic_info");
-        List<TitledText> _infos_fr = getListFromTextAsset<TitledText>("basic_info-FR", false);
-        List<TitledText> _infos_de = getListFromTextAsset<TitledText>("basic_info-DE", false);
-        List<TitledText> _infos_es = getListFromTextAsset<TitledText>("basic_info-ES", false);
-        List<TitledText> _infos_ptbr = getListFromTextAsset<TitledText>("basic_info-PT-BR", false);
-
-        Dictionary<string, List<TitledText>> basicInfo = new Dictionary<string, List<TitledText>>();
-        basicInfo["EN"] = _infos;
-        basicInfo["FR"] = _infos_fr;
-        basicInfo["DE"] = _infos_de;
-        basicInfo["ES"] = _infos_es;
-        basicInfo["PT-BR"] = _infos_ptbr;
-
-        List<TitledText> _tips = getListFromTextAsset<TitledText>("tips");
-        List<TitledText> _tips_fr = getListFromTextAsset<TitledText>("tips-FR", false);
-        List<TitledText> _tips_ptbr = getListFromTextAsset<TitledText>("tips-PT-BR", false);
-
-        Dictionary<string, List<TitledText>> tips = new Dictionary<string, List<TitledText>>();
-        tips["EN"] = _tips;
-        tips["FR"] = _tips_fr;
-        tips["PT-BR"] = _tips_ptbr;
-
-
-        infoListScript.setData(basicInfo);
-        tipsListScript.setData(tips);
-
-        Dictionary<string, List<TitledText>> pvpTips = new Dictionary<string, List<TitledText>>();
-        List<TitledText> _tips_pvp = getListFromTextAsset<TitledText>("pvptips");
-        List<TitledText> _tips_pvp_fr = getListFromTextAsset<TitledText>("pvptips-FR", false);
-        List<TitledText> _tips_pvp_de = getListFromTextAsset<TitledText>("pvptips-DE", false);
-
-        List<TitledText> _tips_pvp_ptbr = getListFromTextAsset<TitledText>("pvptips-PT-BR", false);
-
-        pvpTips["EN"] = _tips_pvp;
-        pvpTips["FR"] = _tips_pvp_fr;
-        pvpTips["DE"] = _tips_pvp_de;
-        pvpTips["PT-BR"] = _tips_pvp_ptbr;
-        pvpListScript.setData(pvpTips);
+        addTranslatedList("basic_info", infoListScript);
+        addTranslatedList("tips", tipsListScript);
+        addTranslatedList("pvptips", pvpListScript);
+    }
+
+    /// <summary>
+    /// Loads all languages of one list, hands them to the script and remembers the list for
+    /// updateTranslatedText.
+    /// </summary>
+    private void addTranslatedList(string fileName, TitledTextListScript listScript)
+    {
+        TranslatedTextList list = new TranslatedTextList();
+        list.fileName = fileName;
+        list.listScript = listScript;
+        foreach (string language in textLanguages)
+        {
+            loadTranslation(list, language);
+        }
+        listScript.setData(list.texts);
+        translatedLists.Add(list);
+    }
+
+    /// <summary>
+    /// Loads one language into the list's texts. English loads with logging and the translations
+    /// load silently. Returns false and leaves the texts untouched if the language has no copy.
+    /// </summary>
+    private bool loadTranslation(TranslatedTextList list, string language)
+    {
+        string fileName = getTranslationFileName(list.fileName, language);
+        DataHolder<TitledText> translation = loadData<TitledText>(fileName, language == DEFAULT_LANGUAGE);
+        if (translation == null)
+        {
+            return false;
+        }
+        list.texts[language] = translation.data;
+        return true;
+    }
+
+    /// <summary>
+    /// For example, tips stays tips for EN and becomes tips-PT-BR for PT-BR.
+    /// </summary>
+    private string getTranslationFileName(string fileName, string language)
+    {
+        return language == DEFAULT_LANGUAGE ? fileName : fileName + "-" + language;
     }
 
 
